When an action in the events grid fails, its state stays behind. A move that throws, including one started with no rows, stays pending, so the next sort or column toggle carries it out. A sort that cannot be built stays recorded although the grid still has the earlier order. A failed switch of the event-list mode leaves the new mode set over the old grid. Wanted: a failed move is never repeated later, and a failed sort or mode switch returns to what was there before, with the parent informed about the mode. Errors surface as they do today, and column visibility stays stored as chosen.

The grid works by recording what the user asked for in properties and then building a new context from those properties. That is fine as long as every build succeeds. The trouble is that the properties are written first and nothing takes them back when a later step throws, so the component can end up describing a grid that was never built.

The move is the worst case. InitDataTableContext passes ProcessType and ActiveRowGuid to the builder and sets both to null on the lines after the call. Its comment says this is there so that a later sort or toggle does not repeat the move. The promise only holds when the builder returns. If it throws, the two clearing lines never run, and the next rebuild, whatever triggers it, passes the same move again.

MoveData has a second way into the same state that does not need a failing builder at all. It assigns ProcessType before it evaluates items.First(). Take a move P with an empty sequence: ProcessType becomes P, First throws InvalidOperationException, and ActiveRowGuid keeps its null. If the user then sorts a column, the sort's rebuild receives P together with a null row Guid. With the new order of statements the Guid is read first, First throws before anything is recorded, and the later sort passes null for both.

For the builder failure I take the two values into locals and clear the properties before the call. I could instead put the clearing into a finally block, which covers the exception just as well. Clearing first also covers one more case: the builder is handed a callback that rebuilds the grid, and if that callback ever runs while the build is still under way, a finally block would let the inner build see the move a second time. I do not know that this happens, and it probably does not, but the earlier clearing costs nothing.

Sorting has a milder form of the problem. OnSort overwrites SortName and SortOrder and then rebuilds. Suppose the grid is sorted by column A ascending and the user asks for column B descending, and that build throws. Today B and descending stay recorded while the context on screen is still the one for A, and every later rebuild asks for B again. If B is what makes the build fail, each of those rebuilds fails too. After the change the recorded pair is A and ascending again, which is what the surviving context was built with.

The assignment to DataTableDynamicContext does not take place when the builder throws, so the earlier context is still in the property. That is why putting the sort back needs no second build: the properties only have to return to the values that go with the context already there.

The four user-facing paths and the builder's callback all end in the same pair of calls, a rebuild followed by StateHasChanged. I gather that pair in one private method, RebuildGrid, which accepts an optional action that restores the recorded state if the build throws and then lets the exception continue. Writing a try block into each handler would work as well, but it would repeat the same shape and make it easy for the next handler to forget it.

RebuildGrid re-renders whether or not the build succeeds. Today a throwing build skips StateHasChanged. For the mode switch that matters, because the control the user clicked has probably flipped itself already and only returns to the recorded value when the component renders again. For a failed sort or move the extra render simply shows the earlier context once more. The exception itself still leaves MoveData and OnSort exactly as it does now.

The mode switch needs more than a local value put back. OnValueChanged sets IsEventList, writes it to MtdValues, awaits OnEventListChanged and only then rebuilds, and its catch block logs and stops there. Going from false to true with a build that throws, the present code ends with IsEventList true, MtdValues.IsEventList true, a parent that has acted on true, and a context built for false. Nothing tells the user, since the exception goes to the log only.

With the change, the same input logs the exception and then goes back to false in the same order as the switch: MtdValues first, then the parent, then the grid. The parent is called again even if it was the parent's own callback that threw, because it may have acted on the new mode before failing. That means OnEventListChanged can now run twice for one click when something goes wrong; a callback that reads the current mode handles this naturally, and I expect it to do so, but it should be checked where the component is used.

The way back rebuilds the grid in a finally block, although after a failed build the old context would often do. The reason is the await: while the parent's callback runs, the parent may render and pass parameters again, and a parameter check probably rebuilds the context for the new mode. By the time the callback throws, the context may therefore already be the new one, so relying on it being untouched would be wrong. If the way back fails as well, that exception is logged and not rethrown, which keeps the rule that this handler never lets one out.

Column toggles get the shared rebuild but no restoring. By the time the grid is rebuilt, the choice has been applied to the method's table and to ViewConfigs, so it is a stored setting and not a passing view state. Reverting it would mean a second write to both places in answer to a display failure. I prefer to leave the user's choice stored, as it is now, and let the next rebuild pick it up. One thing I also leave is _tableData: a builder that calls back with its table and then throws leaves the newer table there.

Tests should pin the failure paths, since the successful ones pass the same arguments as before. A move with no rows followed by a sort should give the builder no process type. A builder that throws on a move should be followed by a sort that passes neither the move nor its row Guid. A throwing sort from A ascending to B descending should leave A and ascending recorded and still raise the exception. A successful move should still pass its type and the first row's Guid exactly once.

For the mode, one test should make the build throw after the callback has succeeded, and another should make the callback itself throw. In both, IsEventList and MtdValues.IsEventList should be back at their earlier value, the callback should have been called twice, and no exception should leave the handler. A successful switch should still call the parent once and rebuild after it.

@@ -1,9 +1,10 @@
 /*
  * Hosts the events grid of the method being edited. Each action (moving rows, sorting, toggling a
  * column, switching the event-list mode, a parameter check) records its state in properties and
- * then rebuilds the grid context through InitDataTableContext and re-renders. ProcessType and
- * ActiveRowGuid are handed to a single rebuild and then cleared. Column visibility is written back
- * to MtdService and to ViewConfigs under the "GridEvent" key.
+ * then rebuilds the grid context through InitDataTableContext and re-renders. A sort or a mode
+ * switch that fails puts the recorded state back, so that it keeps describing the grid on screen.
+ * ProcessType and ActiveRowGuid are taken by a single rebuild, whether it succeeds or not. Column
+ * visibility is written back to MtdService and to ViewConfigs under the "GridEvent" key.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -47,27 +48,48 @@
 
         private void InitDataTableContext()
         {
-            DataTableDynamicContext = MethodTableExtensions.InitDataTableContext(MtdService, this, TableType.EventTable, CtrlName, PelbenorLocalizer,
-                () =>
-                {
-                    InitDataTableContext();
-                    StateHasChanged();
-                }, SortName, SortOrder, ActiveRowGuid, ProcessType, d => _tableData = d);
-            // Cleared after use so a later sort or toggle does not repeat the move or reselect the
-            // row.
+            // Taken and cleared before the build, so that a build that throws, or one that asks for
+            // another rebuild while it runs, leaves no move behind for a later sort or toggle.
+            var processType = ProcessType;
+            var activeRowGuid = ActiveRowGuid;
             ProcessType = null;
             ActiveRowGuid = null;
+            DataTableDynamicContext = MethodTableExtensions.InitDataTableContext(MtdService, this, TableType.EventTable, CtrlName, PelbenorLocalizer,
+                () => RebuildGrid(), SortName, SortOrder, activeRowGuid, processType, d => _tableData = d);
+        }
+
+        /// <summary>
+        /// Rebuilds the context for the state an action has just recorded and re-renders. When the
+        /// build throws, the earlier context stays, restore puts the matching state back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void RebuildGrid(Action? restore = null)
+        {
+            try
+            {
+                InitDataTableContext();
+            }
+            catch
+            {
+                restore?.Invoke();
+                throw;
+            }
+            finally
+            {
+                StateHasChanged();
+            }
         }
 
         private DataProcessType? ProcessType { get; set; } = null;
         private string? ActiveRowGuid { get; set; } = null;
         private Task MoveData(IEnumerable<DynamicObject> items, DataProcessType dataProcessType)
         {
+            // The first moved row's Guid marks the row to keep active after the rebuild. It is read
+            // before the move is recorded, because First throws when there are no rows.
+            var activeRowGuid = items.First().GetValue("Guid")?.ToString();
             ProcessType = dataProcessType;
-            // The first moved row's Guid marks the row to keep active after the rebuild.
-            ActiveRowGuid = items.First().GetValue("Guid")?.ToString();
-            InitDataTableContext();
-            StateHasChanged();
+            ActiveRowGuid = activeRowGuid;
+            RebuildGrid();
             return Task.CompletedTask;
         }
 
@@ -76,12 +98,17 @@
 
         private string OnSort(string sortName, SortOrder sortOrder)
         {
+            var previousName = SortName;
+            var previousOrder = SortOrder;
             // The grid reports the localized header; it is mapped back to the column enum, and its
             // description is stored without a language argument.
             SortName = sortName.ParseFromDesc<EventTableColID>(CultureInfo.CurrentUICulture.ToLanguageDef()).GetDescription();
             SortOrder = sortOrder;
-            InitDataTableContext();
-            StateHasChanged();
+            RebuildGrid(() =>
+            {
+                SortName = previousName;
+                SortOrder = previousOrder;
+            });
             // The returned text is always empty.
             return "";
         }
@@ -98,16 +125,17 @@
             td = PelbenorLocalizer.DeLocalizedTableByCulture(TableType.EventTable, td, CultureInfo.CurrentUICulture.ToLanguageDef());
             MtdService.ApplyMtdTable(mtd, td, CtrlName);
             ViewConfigs.GetInstance().RefreshTableColumnConfig(CtrlName, td.ColParams);
-            InitDataTableContext();
-            StateHasChanged();
+            // The choice is stored by now and stays stored even if the rebuild throws.
+            RebuildGrid();
             return Task.CompletedTask;
         }
         /// <summary>
         /// MtdValues and the parent see the new mode before the grid is rebuilt; any exception is
-        /// logged and not rethrown.
+        /// logged and not rethrown, and the earlier mode is put back.
         /// </summary>
         private async Task OnValueChanged(bool val)
         {
+            var previous = IsEventList;
             IsEventList = val;
             try
             {
@@ -117,8 +145,37 @@
                     if (OnEventListChanged != null)
                         await OnEventListChanged();
                 }
-                InitDataTableContext();
-                StateHasChanged();
+                RebuildGrid();
+            }
+            catch (Exception ec)
+            {
+                Log.Error(ec);
+                await RestoreEventListMode(previous);
+            }
+        }
+
+        /// <summary>
+        /// Takes a failed switch back in the same order: MtdValues, the parent, then the grid, which
+        /// is rebuilt even if the parent fails again. An exception is logged and not rethrown.
+        /// </summary>
+        private async Task RestoreEventListMode(bool previous)
+        {
+            IsEventList = previous;
+            try
+            {
+                try
+                {
+                    if (MtdValues != null)
+                    {
+                        MtdValues.IsEventList = previous;
+                        if (OnEventListChanged != null)
+                            await OnEventListChanged();
+                    }
+                }
+                finally
+                {
+                    RebuildGrid();
+                }
             }
             catch (Exception ec)
             {
